When a clip polygon's edge passes through or very near the end of a line, polyline segment or Bézier curve, the clipped pieces can end just past the source end or start a hair after its start. Kept pieces should begin and end exactly on the source end points.

GetLineParameter records a crossing when T2 passes FloatGE(0) and FloatLE(1). Both tests allow tolerance, so a value a hair outside the range is stored as it is. DegenerateToList then marks the earlier of two near-equal neighbours as NaN, which keeps the last member of each cluster. The bounds therefore lose to the noise. If a polygon side through p2 yields T2 = 1.0000000000000002, the set {0, 0.3, 1, 1.0000000000000002} becomes [0, 0.3, 1.0000000000000002], and the kept span runs slightly past the end point. If the crossing instead comes out as a tiny positive value, it replaces 0 at the start. ClipBezier has its own copy of the same merge and adds c.T2 unclamped, so it has both problems too.

I fix this in two steps. First, crossing parameters are clamped into [0, 1] before they go into the set. A value just past 1 then becomes an exact duplicate of 1, and the set drops it. Second, DegenerateToList treats the first cluster differently. While the scan is still inside a run of values near-equal to the first one, it carries that first value forward, so the lower bound is what survives. Every other cluster still keeps its last member, so the upper cluster keeps exactly 1, or angle1 for arcs, where a1 is already limited to angle1. I make ClipBezier call DegenerateToList instead of repeating the merge inline, so all four entry points share one rule. I prefer this to tolerance-based snapping inside each clip method, because the defect sits in how the parameter list is built, and that code is shared.

With the new lines, the example above gives [0, 0.3, 1], and a start cluster [0, 1e-17, 0.5, 1] gives [0, 0.5, 1] instead of [1e-17, 0.5, 1]. Lists with no clusters at the ends are unchanged. The arc path gains an exact 0 at the start, which probably also makes the wrap-around merge of the first and last arc more reliable.

Tests should put a polygon vertex or side exactly on a line's end point and check that the kept piece ends exactly at p2. They should do the same for a Bézier whose end lies on a polygon edge.

@@ -391,25 +391,18 @@
                                 if (!CadMath.FloatLT(c.T1, 0.0) && !CadMath.FloatGT(c.T1, 1.0)
                                     && !CadMath.FloatLT(c.T2, 0.0) && !CadMath.FloatGT(c.T2, 1.0))
                                 {
-                                    set1.Add(c.T2);
+                                    // A value just outside [0, 1] that passes the tolerance is
+                                    // pulled onto the curve's end, so it cannot replace 0 or 1.
+                                    set1.Add(Math.Min(Math.Max(c.T2, 0.0), 1.0));
                                 }
                             }
 
                             return true;
                         });
 
-                    // Merges near-equal neighbours the same way DegenerateToList does, keeping the
-                    // last of each group.
-                    var list = set1.ToList();
-                    for (int i = 0; i < list.Count - 1; i++)
-                    {
-                        if (CadMath.FloatEQ(list[i], list[i + 1]))
-                        {
-                            list[i] = double.NaN;
-                        }
-                    }
-
-                    list.RemoveAll(x => double.IsNaN(x));
+                    // Merges near-equal neighbours with DegenerateToList, so the pieces start at
+                    // exactly 0 and end at exactly 1.
+                    var list = DegenerateToList(set1);
 
                     paraList.Add((index, list.ToArray()));
 
@@ -529,7 +522,8 @@
                         && CadMath.FloatGE(crossPara.T1, 0) && CadMath.FloatLE(crossPara.T1, 1)
                         && CadMath.FloatGE(crossPara.T2, 0) && CadMath.FloatLE(crossPara.T2, 1))
                     {
-                        paraSet.Add(crossPara.T2);
+                        // Clamped so a value a hair past either end merges into 0 or 1.
+                        paraSet.Add(Math.Min(Math.Max(crossPara.T2, 0.0), 1.0));
                     }
                     return true;
                 });
@@ -547,17 +541,30 @@
             // SortedSet removes only exact duplicates; values within FloatEQ tolerance are
             // collapsed here.
             var list = sortedSet.ToList();
+            // Stays true while the scan is inside a cluster that began at the first value, the
+            // lower end of the range.
+            var atStart = true;
 
             for (int i = 0; i < list.Count - 1; i++)
             {
                 // The earlier of two near-equal neighbours is marked NaN, so a cluster of close
                 // values keeps its last member. If 0.5 and 0.5000001 count as equal, [0, 0.5,
-                // 0.5000001, 1] becomes [0, 0.5000001, 1]. The marks are removed in one pass
-                // afterwards so indices stay stable while scanning.
+                // 0.5000001, 1] becomes [0, 0.5000001, 1]. A cluster at the start instead carries
+                // the first value forward, so if 0 and 0.0000001 count as equal, [0, 0.0000001,
+                // 0.5, 1] becomes [0, 0.5, 1]. The marks are removed in one pass afterwards so
+                // indices stay stable while scanning.
                 if (CadMath.FloatEQ(list[i], list[i + 1]))
                 {
                     // 誤差はかなり小さい数だと思うので、FloatEQ()で判定
+                    if (atStart)
+                    {
+                        list[i + 1] = list[i];
+                    }
                     list[i] = double.NaN;
+                }
+                else
+                {
+                    atStart = false;
                 }
             }
 
